Building the channels overview grid reads the flat collection of MDD property adapters from the start again for every row, and each row container then starts its own part twice. This is wasted work when the collection is a deferred query, and it can put wrong adapters into cells when the collection gives different results on each pass. The collection should be read a single time, completely, before the first row is created. Row names, cell order, partly filled last rows and the ignoring of surplus adapters must stay as they are.

The root container receives one flat sequence of MDD property adapters together with a row count and a column count. For each row, `CreatePropertyContainers` passes the factory the expression `m_MddPropertyAdapters.Skip((rowCounter - 1) * m_ColumnsCount).Take(m_ColumnsCount)`. That expression holds no adapters. It is a deferred query, and every enumeration of it begins at the first element of the source and walks forward to the requested row.

The row container makes this worse. Its guard calls `m_MddPropertyAdapters.Any()` before the loop that creates the SWA adapters, so the sequence is started once for the guard and once more for the loop. I know that the container factory code constructs `ChannelsOverviewPropertyContainer` with the sequence it holds, so the deferred query probably reaches the guard unchanged. Each grid row then costs two starts of the source.

A concrete case shows the cost. Take 3 rows, 4 columns and a deferred source that yields 12 adapters. Row 1 requests 1 element for the guard and 4 for the loop. Row 2 requests 5 and then 8, because it has to pass over the first row each time. Row 3 requests 9 and then 12. That makes 39 requested elements and 6 starts of the source for a grid of 12 cells, and the total grows roughly with the square of the row count.

For an array or a list this is only wasted time. For a query that creates its adapters while it runs, it means 39 adapters are created and 27 of them are discarded. For a source that gives different results on a second pass, for example one that drains a queue, the cells are simply wrong, because the skip count assumes that every pass begins at the same first element. The parameter type is `IEnumerable<IPropertyAdapter>`, so nothing tells a caller that such sources are unsuitable.

The smallest remedy would be to call `ToList` on the source in the root constructor and leave the slicing alone. That does stop the repeated walks of the original source, but it also reads every surplus adapter, whereas the present `Take` never requests anything after the last cell. It also keeps the index arithmetic inside a container that cannot be constructed without a core object. I prefer to read exactly the cells of the grid and to do the splitting in a class of its own.

That class is `ChannelsOverviewGridLayout`. It takes the flat sequence and the two counts, and `ReadRows` returns one entry per grid row. It opens a single enumerator over the first `m_RowsCount * m_ColumnsCount` elements, and `ReadRow` moves that enumerator forward for each row. With the 12 adapters from the example, row 1 gets adapters 0 to 3, row 2 gets 4 to 7 and row 3 gets 8 to 11. The source is started once and 12 elements are requested.

The order of the two conditions in `ReadRow` matters. The column count has to be checked before `MoveNext`, otherwise a complete row would advance the enumerator onto the first adapter of the next row and lose it. With `rowAdapters.Count < m_ColumnsCount` on the left of the `&&`, the short circuit leaves the enumerator on the last adapter of the row that has just been filled.

A short source keeps its present result. With 10 adapters in the same 3 by 4 grid, the present slices give rows of 4, 4 and 2 adapters. The new loop gives the same, since `MoveNext` returns false after the tenth adapter and the third row ends there. If there were a fourth row, it would be an empty list, and its row container would still be created. `ReadRows` therefore always returns `m_RowsCount` entries when that count is positive, however many adapters exist.

The degenerate counts also need care. With zero rows the present loop never runs and the source is not touched, even when it is null, so `ReadRows` returns an empty list before it looks at the source. With at least one row and a null source, `Skip` throws an `ArgumentNullException` today, and `Take` throws the same exception type in the new code. A column count of zero or less gives empty rows in both versions. For that reason I do not pass the column count to the list as a capacity, because a negative capacity would throw.

I considered returning the rows lazily with `yield return`, so that each row would be read just before its container is created. That would hold the source's enumerator open while the factory and `AddPropertyContainer` run. If either of them changed the underlying list, the next `MoveNext` would throw an `InvalidOperationException`, whereas today every row starts a fresh enumeration. Reading everything first avoids this new risk.

Reading first does have an effect that a caller with a deferred source can notice. All adapters of the grid are now requested before the first row container is created, where today the requests alternate with the creation of rows. If the source throws halfway, it now does so before any row exists. The constructor lets the exception out in both cases, so no caller ever receives a partly built root container.

In the row container I reduce the guard to the null check. The `Any` call only avoids entering a loop that would do nothing for an empty sequence, so removing it changes no result. Since the layout now passes lists, the second start would be harmless on this path, but the row constructor still accepts any `IEnumerable<IPropertyAdapter>`. Without the `Any` call it reads whatever it is given once, whoever the caller is.

The remaining surface stays compatible. Both constructors keep their parameters, and the factory still receives an argument whose static type is `IEnumerable<IPropertyAdapter>`, so overload resolution cannot change. The loop in `CreatePropertyContainers` still counts from 1, so the names remain "Row1", "Row2" and so on, and the whole grid style is still added after the last row. The three root fields for the source and the counts give way to one field for the layout, since the root has no other need for them here.

Tests can address the layout directly with fake adapters and a sequence that counts its starts and requested elements. For 12 adapters in a 3 by 4 grid they should pin one start, 12 requested elements and the three slices in order. A source of 10 adapters should give row sizes 4, 4 and 2, and a source of 14 should never have its thirteenth element requested. Two further cases are worth pinning: zero rows with a null source returns an empty list, and one row with a null source throws `ArgumentNullException`. For the row container, a counting sequence should show a single start.

@@ -15,7 +15,7 @@
     internal class ChannelsOverviewPropertyContainer : HwcnCommonCommandPropertyContainerBase
     {
         /// <summary>
-        /// Collection of MDD property adapters of this row
+        /// Collection of MDD property adapters of this row, enumerated once while the row is constructed
         /// </summary>
         private readonly IEnumerable<IPropertyAdapter> m_MddPropertyAdapters;
         /// <summary>
@@ -44,8 +44,9 @@
         private void CreatePropertyAdapters()
         {
             // A null or empty adapter sequence gives a row container with no property adapters,
-            // but it still gets the row style.
-            if (m_MddPropertyAdapters == null || !m_MddPropertyAdapters.Any())
+            // but it still gets the row style. Only null needs a check, because the loop below
+            // does nothing for an empty sequence. Calling Any() here would start the sequence twice.
+            if (m_MddPropertyAdapters == null)
             {
                 return;
             }
@@ -64,6 +65,80 @@
     }
 
     /// <summary>
+    /// Splits the flat collection of MDD property adapters into the rows of the channels overview grid.
+    /// The collection is enumerated a single time, so it may also be a deferred query.
+    /// </summary>
+    internal class ChannelsOverviewGridLayout
+    {
+        /// <summary>
+        /// Flat collection of MDD property adapters, ordered row by row
+        /// </summary>
+        private readonly IEnumerable<IPropertyAdapter> m_MddPropertyAdapters;
+        /// <summary>
+        /// Number of rows in the grid
+        /// </summary>
+        private readonly int m_RowsCount;
+        /// <summary>
+        /// Number of columns in the grid, which is the number of adapters in a complete row
+        /// </summary>
+        private readonly int m_ColumnsCount;
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="mddPropertyAdapters">Flat MDD property adapter collection, ordered row by row</param>
+        /// <param name="rowsCount">Number of rows in the grid</param>
+        /// <param name="columnsCount">Number of columns in the grid</param>
+        internal ChannelsOverviewGridLayout(IEnumerable<IPropertyAdapter> mddPropertyAdapters, int rowsCount, int columnsCount)
+        {
+            m_MddPropertyAdapters = mddPropertyAdapters;
+            m_RowsCount = rowsCount;
+            m_ColumnsCount = columnsCount;
+        }
+
+        /// <summary>
+        /// Read the flat collection and distribute its adapters to the grid rows.
+        /// Example: with 4 columns, the third row gets adapters 8 to 11.
+        /// </summary>
+        /// <returns>One entry per grid row. A short collection leaves the last rows partly filled or empty.</returns>
+        internal IList<IEnumerable<IPropertyAdapter>> ReadRows()
+        {
+            List<IEnumerable<IPropertyAdapter>> rows = new List<IEnumerable<IPropertyAdapter>>();
+            // A grid without rows does not touch the collection at all.
+            if (m_RowsCount <= 0)
+            {
+                return rows;
+            }
+            // Take ends the enumeration at the last cell, so surplus adapters are never requested.
+            using (IEnumerator<IPropertyAdapter> cells = m_MddPropertyAdapters.Take(m_RowsCount * m_ColumnsCount).GetEnumerator())
+            {
+                for (int rowIndex = 0; rowIndex < m_RowsCount; rowIndex++)
+                {
+                    rows.Add(ReadRow(cells));
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Read the adapters of the next row
+        /// </summary>
+        /// <param name="cells">Enumerator standing on the last adapter of the previous row</param>
+        /// <returns>Adapters of the row, at most one per column</returns>
+        private IEnumerable<IPropertyAdapter> ReadRow(IEnumerator<IPropertyAdapter> cells)
+        {
+            List<IPropertyAdapter> rowAdapters = new List<IPropertyAdapter>();
+            // The count is checked before MoveNext. Otherwise a complete row would consume
+            // the first adapter of the next row.
+            while (rowAdapters.Count < m_ColumnsCount && cells.MoveNext())
+            {
+                rowAdapters.Add(cells.Current);
+            }
+            return rowAdapters;
+        }
+    }
+
+    /// <summary>
     /// Property container class for channel overview browsable grid root
     /// </summary>
     internal class ChannelsOverviewRootPropertyContainer : HwcnCommonCommandPropertyContainerBase
@@ -77,33 +152,23 @@
         /// </summary>
         private readonly IChannelsOverviewPropertyContainerFactory m_ChannelsOverviewPropertyContainerFactory;
         /// <summary>
-        /// A collection containing m_RowsCount * m_ColumnsCount property adapters
-        /// </summary>
-        private readonly IEnumerable<IPropertyAdapter> m_MddPropertyAdapters;
-        /// <summary>
-        /// Total rows to create
-        /// </summary>
-        private readonly int m_RowsCount;
-        /// <summary>
-        /// Total columns to create
-        /// </summary>
-        private readonly int m_ColumnsCount;
+        /// Layout which assigns the MDD property adapters to the rows of the grid
+        /// </summary>
+        private readonly ChannelsOverviewGridLayout m_GridLayout;
 
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="hardwareObject">Hardware config object</param>
         /// <param name="propertyContainerFactory">Property container factory </param>
-        /// <param name="mddPropertyAdapters">MDD Property adapter collection</param>
+        /// <param name="mddPropertyAdapters">MDD Property adapter collection, ordered row by row and enumerated once</param>
         /// <param name="rowsCount">Total rows to create</param>
         /// <param name="columnsCount">Total columns to create</param>
         public ChannelsOverviewRootPropertyContainer(ICoreObject hardwareObject, IChannelsOverviewPropertyContainerFactory propertyContainerFactory, IEnumerable<IPropertyAdapter> mddPropertyAdapters, int rowsCount, int columnsCount) : base(hardwareObject)
         {
             m_ConfigObject = hardwareObject;
             m_ChannelsOverviewPropertyContainerFactory= propertyContainerFactory;
-            m_MddPropertyAdapters = mddPropertyAdapters;
-            m_RowsCount = rowsCount;
-            m_ColumnsCount = columnsCount;
+            m_GridLayout = new ChannelsOverviewGridLayout(mddPropertyAdapters, rowsCount, columnsCount);
             // Runs in the constructor, so all rows exist once construction finishes.
             CreatePropertyContainers();
         }
@@ -112,12 +177,13 @@
         /// </summary>
         private void CreatePropertyContainers()
         {
+            // All adapters are read before the first row is created, so the source collection
+            // is no longer being enumerated while the factory runs.
+            IList<IEnumerable<IPropertyAdapter>> rows = m_GridLayout.ReadRows();
             // Rows are numbered from 1 and named "Row1", "Row2", and so on.
-            for (int rowCounter = 1; rowCounter <= m_RowsCount; rowCounter++)
-            {
-                // The flat adapter list is read row by row. Example: with 4 columns, row 3 takes
-                // adapters 8 to 11. A short list leaves the last rows partly filled or empty.
-                AddPropertyContainer(m_ChannelsOverviewPropertyContainerFactory.CreatePropertyContainer( m_MddPropertyAdapters.Skip((rowCounter - 1) * m_ColumnsCount).Take(m_ColumnsCount)), "Row" + rowCounter.ToString(), m_ConfigObject);
+            for (int rowCounter = 1; rowCounter <= rows.Count; rowCounter++)
+            {
+                AddPropertyContainer(m_ChannelsOverviewPropertyContainerFactory.CreatePropertyContainer(rows[rowCounter - 1]), "Row" + rowCounter.ToString(), m_ConfigObject);
             }
             AddStyle(HwcnCommonCommandStyles.ChannelsOverviewWholeGrid);
         }
